Changing several settings on a `GridEXTable` lays the whole grid out again for each one. Loading a saved layout has the same cost, because some setters refresh the grid midway, and the table refreshes it again at the end.

Callers should be able to put a group of changes between `SuspendRefresh()` and `ResumeRefresh()` and get at most one refresh, and only if one was requested. The calls must nest, cover child tables and ignore an unmatched `ResumeRefresh()`. Loading a layout should hold back refreshes the same way, even when it fails. Saved layouts and behaviour outside such a group stay unchanged.

`RefreshGrid` is the point where a table asks its grid to update. Today it looks up the grid and, if there is one, calls `grid.Relayout()` followed by `grid.W()` straight away. It has no notion of a group of changes, so every request that reaches it costs a full pass. That is right for a single property change. It is wasteful when a caller sets five properties in a row and only cares about the final state.

`Deserialize` suffers from the same thing. Its own summary says that some values go through public setters with side effects, and names `Caption` refreshing the grid as the example. The comment at the top of the body says that any refresh logic in the setters runs during loading. After all values are read, the method sets `needsLayout` and calls `RefreshGrid` once more. A load on an attached table can therefore lay the grid out against a half-loaded table first and against the complete one afterwards.

A small example shows the cost. Suppose a table is attached to a grid and a loaded layout changes its caption. Under the present code, `Caption` triggers one `Relayout` while most values are still old, and the closing `RefreshGrid` triggers a second. With refreshes held back, the caption request only sets a flag, the closing request sets the same flag again, and one `Relayout` runs after the last value is in place.

Child tables multiply this. Each table's `Deserialize` ends with its own `RefreshGrid`, so a root with two child tables that can all reach the grid asks for at least three relayouts. Suspending only the table being loaded would still let the children refresh whenever their own load finishes. The check therefore has to look at the parents as well as at the table itself.

I considered rewriting `Deserialize` to assign backing fields everywhere instead of using setters. That would remove the intermediate refreshes, but it would also skip the checks those setters make, and it would do nothing for callers who change several properties in code. A private flag used only while loading has the second drawback too. Holding requests inside `RefreshGrid` covers both cases without touching any setter, so the setters keep their present shape.

The state is a counter and a flag per table. I use a counter because the calls have to nest: a caller may suspend a table and then load a layout into it, and the load itself suspends and resumes. With a plain boolean, the inner resume would end the caller's group too early. The flag records whether anything was requested, so a group in which nothing asked for a refresh causes none when it ends.

`GetRefreshSuspendedTable` starts at the table itself and climbs through `ParentTable` until it finds one whose counter is above zero, or runs out of parents. The nearest suspended table gets the pending flag. If a child and its parent are both suspended, the child's last resume calls `RefreshGrid` again, which now finds the parent and passes the request up to it. If the parent resumes first, the child still holds its own request and carries it out later. No request is lost in either order.

`ResumeRefresh` clears the flag before it calls `RefreshGrid`. I do it in that order because a relayout may run code that suspends this table again, and that new group should start with a clean flag. An unmatched `ResumeRefresh` returns at once and leaves the counter at zero. Without that guard the counter would drop to minus one, and the helper, which only treats zero as not suspended, would take the table as suspended from then on.

Loading has to resume even when a value cannot be read, otherwise an exception would leave the table silent for good. I move the reading into a private method, `LoadLayoutValues`, and keep the interface method as a short wrapper with `try` and `finally`. The split also means the long body does not have to be indented one level deeper, so its keys and defaults stay exactly as they are. After a failure, a request that was already pending is still carried out. That is comparable to today, when the setters that ran before the failure have already refreshed.

Some behaviour must not move. Outside a suspended group, `GetRefreshSuspendedTable` returns null and `RefreshGrid` runs the same three steps it runs now. It still does nothing when there is no grid. The two new fields are never written to a layout, so existing saved files load as before and new ones are the same. Code that only reads a table, such as the cell layout dialog that reads `ColumnSetHeaders`, is unaffected, because property values change immediately and only the refresh waits.

There is one timing difference worth checking. During a load, nothing that reaches the grid through `RefreshGrid` is laid out until the end. If a later step of loading relied on a relayout caused by an earlier setter, it would now see the grid before that pass. I think this is unlikely, since the existing comments describe a layout that is meant to be rebuilt once from the complete state, but the setters used in `LoadLayoutValues` should be read with that question in mind.

There is also a limit to state honestly. Only requests that pass through `RefreshGrid` are held back. Code elsewhere that calls `Relayout` on the grid directly still takes effect at once, and the grid can still paint itself while a table is suspended. The documentation on `SuspendRefresh` speaks of refreshes requested by the table and its child tables, so it does not promise more than that.

For tests, the main case is an attached table on which `RefreshGrid` is requested three times between the two calls. Today that gives three relayouts; it should give none before `ResumeRefresh` and exactly one after it. With two nested suspends, the first resume should do nothing and the second should refresh. A suspend and resume with no request between them should cause no relayout, and so should a lone `ResumeRefresh`, after which a normal request must still refresh immediately.

Two further tests belong to the hierarchy and to loading. With the root suspended, a request from a child table should wait until the root resumes. The same child request should also survive when the child is suspended inside the root and resumes first. For loading, a layout that changes the caption should produce one relayout through this path, and a reader that throws midway should let the exception out and leave the table able to refresh again.

@@ -6,7 +6,10 @@
  * methods must stay paired. A format style is written inline when this table owns it, or as an
  * index into the owning grid's shared FormatStyles collection, which Deserialize maps back to a
  * style. Setters and Deserialize end by marking layout dirty or calling RefreshGrid, which reaches
- * the grid through the parent chain, a stored reference or the data source manager.
+ * the grid through the parent chain, a stored reference or the data source manager. While this
+ * table or one of its parents is between SuspendRefresh and ResumeRefresh, RefreshGrid only records
+ * the request. Deserialize uses the same pair, so the requests made while loading end in a single
+ * refresh.
  */
 using System;
 using System.Collections;
@@ -56,16 +59,35 @@
 		}
 
 		/// <summary>
+		/// Loads the table from a saved layout with refreshes suspended, so the requests made by
+		/// setters and by child tables during loading are answered by one refresh at the end.
+		/// </summary>
+		void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader info)
+		{
+			SuspendRefresh();
+			try
+			{
+				LoadLayoutValues(info);
+			}
+			finally
+			{
+				// A load that throws must not leave the table suspended, so this runs in every
+				// case.
+				ResumeRefresh();
+			}
+		}
+
+		/// <summary>
 		/// Each value is read with a fallback that matches the test Serialize uses to omit it, so a
 		/// missing key restores the default. Some values go through public setters with their side
-		/// effects, such as Caption refreshing the grid. Others are written straight into backing
-		/// fields, which skips setter validation and refreshes until the single relayout at the
-		/// end.
-		/// </summary>
-		void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader info)
+		/// effects, such as Caption requesting a refresh, which Deserialize holds back. Others are
+		/// written straight into backing fields, which skips setter validation and refresh
+		/// requests.
+		/// </summary>
+		private void LoadLayoutValues(JanusLayoutReader info)
 		{
 			// Going through the AllowAddNew, Key, GroupMode and similar setters means any checks
-			// and refresh logic in those setters run during loading.
+			// in those setters run during loading; the refreshes they request wait until the end.
 			AllowAddNew = (InheritableBoolean)JanusLayoutReader.GetPropertyValue(info, global::a.ciu("ᒪᓕᓕᓘᓠᒪᓍᓍᒷᓎᓠ"), typeof(InheritableBoolean), InheritableBoolean.Default);
 			AllowChildTableGroups = (InheritableBoolean)JanusLayoutReader.GetPropertyValue(info, global::a.ciu("ᒪᓕᓕᓘᓠᒬᓑᓒᓕᓍᒽᓊᓋᓕᓎᒰᓛᓘᓞᓙᓜ"), typeof(InheritableBoolean), InheritableBoolean.Default);
 			DataMember = (string)JanusLayoutReader.GetPropertyValue(info, global::a.ciu("ᒭᓊᓝᓊᒶᓎᓖᓋᓎᓛ"), typeof(string), string.Empty);
@@ -178,7 +200,9 @@
 			info.DeserializeObject(global::a.ciu("ᒼᓎᓕᓏᒻᓎᓏᓎᓛᓎᓗᓌᓒᓗᓐᒼᓎᓝᓝᓒᓗᓐᓜ"), SelfReferencingSettings);
 			tagValue = (string)JanusLayoutReader.GetPropertyValue(info, global::a.ciu("ᒽᓊᓐ"), typeof(string), null);
 			// needsLayout is set only after every field has been loaded, so layout is rebuilt once
-			// from the complete state; RefreshGrid does nothing when no grid can be found.
+			// from the complete state. RefreshGrid only records the request here, because
+			// Deserialize has suspended refreshes; the request is carried out when Deserialize
+			// resumes them, unless an outer suspension is still open or no grid can be found.
 			needsLayout = true;
 			RefreshGrid();
 		}
@@ -499,6 +523,17 @@
 
 		#region Members
 
+		/// <summary>
+		/// Counts the SuspendRefresh calls on this table that have not been matched by a
+		/// ResumeRefresh call yet. This is runtime state and is never written to a layout.
+		/// </summary>
+		private int refreshSuspendCount;
+		/// <summary>
+		/// True when this table or one of its child tables requested a refresh while this table
+		/// was suspended. Like the count, it is never written to a layout.
+		/// </summary>
+		private bool refreshPending;
+
 		/// <exclude />
 		protected override void SetDefaultFieldValues()
 		{
@@ -748,6 +783,18 @@
 		}
 
 		/// <summary>
+		/// Returns the nearest table with suspended refreshes, starting with this table and going
+		/// up through its parents, or null when none of them is suspended.
+		/// </summary>
+		private GridEXTable GetRefreshSuspendedTable()
+		{
+			GridEXTable suspendedTable = this;
+			while (suspendedTable != null && suspendedTable.refreshSuspendCount == 0)
+				suspendedTable = suspendedTable.ParentTable;
+			return suspendedTable;
+		}
+
+		/// <summary>
 		/// Gets the collection of child tables.
 		/// </summary>
 		[Browsable(false)]
@@ -790,11 +837,55 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no grid can be reached, for example while a table is being built
-		/// before it is attached. Otherwise the grid is relaid out and then W is called.
+		/// Postpones the grid refreshes requested by this table and its child tables until
+		/// ResumeRefresh is called.
+		/// </summary>
+		/// <remarks>
+		/// Use it around several property changes to refresh the grid once instead of once per
+		/// change. The properties themselves change immediately. Calls can be nested, and each one
+		/// needs its own call to ResumeRefresh.
+		/// </remarks>
+		public void SuspendRefresh()
+		{
+			refreshSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendRefresh call. When the last one ends, the grid is refreshed once if a
+		/// refresh was requested in the meantime.
+		/// </summary>
+		/// <remarks>
+		/// If a parent table is still suspended, the refresh waits until that table is resumed. A
+		/// call without a matching SuspendRefresh is ignored.
+		/// </remarks>
+		public void ResumeRefresh()
+		{
+			if (refreshSuspendCount == 0) return;
+			refreshSuspendCount--;
+			if (refreshSuspendCount == 0 && refreshPending)
+			{
+				// The flag is cleared first, so that a suspension started during the refresh
+				// begins without an old request.
+				refreshPending = false;
+				RefreshGrid();
+			}
+		}
+
+		/// <summary>
+		/// Only records the request while this table or one of its parents is suspended. Does
+		/// nothing when no grid can be reached, for example while a table is being built before it
+		/// is attached. Otherwise the grid is relaid out and then W is called.
 		/// </summary>
 		internal void RefreshGrid()
 		{
+			GridEXTable suspendedTable = GetRefreshSuspendedTable();
+			if (suspendedTable != null)
+			{
+				// The nearest suspended table keeps the request and repeats it when it is resumed,
+				// which hands it on to the next suspended parent, if there is one.
+				suspendedTable.refreshPending = true;
+				return;
+			}
 			GridEX grid = GridEX;
 			if (grid != null)
 			{
